The overlay takes only the first installed family from the configured family and its ';'-separated fallbacks. Every later family that is installed gets ignored. A user who sets a Latin family first and a CJK family as a fallback gets the Latin font alone, and characters it lacks appear as missing glyphs instead of being drawn by the next family in the list. The installed fallback families should back up the chosen one, in the order given, so mixed-script lyrics render completely. The chosen font, its name and the caching must stay as they are today.

When no loaded asset matches by name or by "LXGW", `GetFont` turns to `FromInstalledFamily`. That method splits `fallbacks` on ';', puts `family` in front and trims each entry. It walks the list against `Font.GetOSInstalledFontNames()` and returns a TextMeshPro asset for the first name that is installed. The rest of the list is never looked at once a match is found. So the word "fallbacks" only means "try these if the earlier ones are not installed". It never means "use these for characters the earlier ones cannot draw".

That is a real gap for a lyrics overlay. Lines often mix Latin and CJK text. Take family "Arial" with fallbacks "Microsoft YaHei;SimSun", all installed. Today the result is an Arial asset with nothing behind it. The title is fine, but the Chinese line shows whatever TextMeshPro does for glyphs it cannot find, probably the missing-glyph box. The user named the right fonts and the overlay still draws the line badly.

TextMeshPro already handles this case. Each `TMP_FontAsset` has a `fallbackFontAssetTable`, and it searches that list in order when a character is missing from the main asset. So the fix is to keep going through the list after the first hit. I will build a dynamic asset for every installed name, keep the first as the asset that is returned, and add the others to its fallback table in the order the user wrote them. With the example above, `GetFont` still returns an asset named "Arial", but its fallback table now holds "Microsoft YaHei" and then "SimSun", and the Chinese line is drawn with YaHei.

I considered a narrower fix in `GetFont`: when the chosen font fails the `CjkProbe` check, attach any loaded CJK-capable asset as a fallback. I am not doing that. It would attach fonts the user never asked for and ignore the order they gave. It also only covers one script. The user's own list is the better source of intent. I also will not add fallbacks to assets picked by `assetName` or by the LXGW match. Those are the game's shared assets, and changing their fallback tables could change how the game draws its own text. Only the assets this class creates itself get a chain.

To keep the method readable I will split it into two small helpers. One returns the installed names in order. The other turns a family name into an asset, which is the old two-line `CreateFontAsset` / `CreateDynamicFontFromOSFont(name, 90)` plus the name assignment, unchanged. The name-collecting helper must remove duplicates, ignoring case. Otherwise "Arial" with fallbacks "arial;SimSun" would chain Arial behind itself. That would cost an extra font for nothing, and a second asset of the same family would end up in the fallback list. Entries that are empty or only spaces are skipped by the same `IsNullOrEmpty` check as today. The name given to each asset stays the trimmed string the user typed, not the installed spelling, just as it is now.

I will also guard `fallbackFontAssetTable`. Depending on the TextMeshPro version, `CreateFontAsset` probably fills it with an empty list, but I will not rely on that: if it is null I assign a new list. When more than one family is installed, I will add one info line naming the fallback families, so the effect can be seen in the log. It sits next to the existing log lines and does not change them. The warning about the shipped font file still fires only when no wanted family is installed, and the method still returns null in that case, so `GetFont` moves on to the `CjkProbe` search as before.

Callers notice nothing new in the signature or in what is returned first. `GetFont("None", "No;" + installed, "", "")` still gets an asset named `installed`. "None" and "No" are not installed, so the list holds one name and the fallback table stays empty. The cache key is unchanged, so the same arguments return the same asset and nothing is created again. The overlay still gets one asset. That asset simply knows about the other installed families now.

There is a cost. Each installed fallback creates a dynamic OS font and a TextMeshPro asset when the key changes. Lists are short in practice and the result is cached, so this seems fine. I will not cap the number. A cap would be an arbitrary limit the user cannot see.

For tests, the existing case already pins that the first installed family is the one returned. A new case should take two installed families, say `a` and `b`, and call `GetFont("None", a + ";" + b, "", "")`. It should check that the returned asset is named `a` and that its `fallbackFontAssetTable` holds exactly one asset, named `b`. A second case should repeat a family in a different case and check that it appears only once across the main asset and its fallbacks. Because the cache compares against the last key, each case needs `Initialize` first, or must use a different key.

The class comment and the summary of `GetFont` both describe the installed-family step. I will update them so they say the other installed families are chained behind the first, and that only assets created here get that chain.

@@ -9,7 +9,8 @@
 namespace Lyriclib.Lyrics;
 
 // Picks the TextMeshPro font of the overlay. Unity can only make a font from an installed
-// family, so the font file shipped with the plugin is reported, never loaded.
+// family, so the font file shipped with the plugin is reported, never loaded. Assets made from
+// installed families carry the later installed families as TextMeshPro fallback fonts.
 internal static class FontProvider
 {
     /// <summary>A common CJK character: an asset that has it can draw the lyrics.</summary>
@@ -43,7 +44,8 @@
 
     /// <summary>
     /// The loaded asset named assetName, else a loaded LXGW asset, else the first installed family
-    /// of family and the ';'-separated fallbacks, else any loaded asset that can draw CJK text,
+    /// of family and the ';'-separated fallbacks (with the other installed ones of that list chained
+    /// behind it, in order, as its fallback fonts), else any loaded asset that can draw CJK text,
     /// else null (TextMeshPro's default). Kept while the arguments stay the same.
     /// </summary>
     public static TMP_FontAsset? GetFont(string family, string fallbacks, string assetName, string fontFile)
@@ -72,15 +74,21 @@
 
     private static TMP_FontAsset? FromInstalledFamily(string family, string fallbacks, string fontFile)
     {
-        string[] installed = Font.GetOSInstalledFontNames();
-        foreach (string name in new[] { family }.Concat((fallbacks ?? string.Empty).Split(';')).Select(n => n?.Trim()))
+        List<string> names = InstalledFamilies(family, fallbacks);
+        if (names.Count > 0)
         {
-            if (!string.IsNullOrEmpty(name) && installed.Contains(name, StringComparer.OrdinalIgnoreCase))
+            TMP_FontAsset asset = CreateFromFamily(names[0]);
+            List<TMP_FontAsset> chain = asset.fallbackFontAssetTable ?? new List<TMP_FontAsset>();
+            foreach (string name in names.Skip(1))
             {
-                TMP_FontAsset asset = TMP_FontAsset.CreateFontAsset(Font.CreateDynamicFontFromOSFont(name, 90));
-                asset.name = name!;
-                return asset;
+                chain.Add(CreateFromFamily(name));
             }
+            asset.fallbackFontAssetTable = chain;
+            if (names.Count > 1)
+            {
+                _log?.LogInfo("[Lyriclib] fallback font families: " + string.Join(", ", names.Skip(1)));
+            }
+            return asset;
         }
         if (!string.IsNullOrEmpty(fontFile) && File.Exists(fontFile))
         {
@@ -88,4 +96,27 @@
         }
         return null;
     }
+
+    /// <summary>The installed names among family and the ';'-separated fallbacks, in order, each once.</summary>
+    private static List<string> InstalledFamilies(string family, string fallbacks)
+    {
+        string[] installed = Font.GetOSInstalledFontNames();
+        List<string> names = new();
+        foreach (string name in new[] { family }.Concat((fallbacks ?? string.Empty).Split(';')).Select(n => n?.Trim()))
+        {
+            if (!string.IsNullOrEmpty(name) && installed.Contains(name, StringComparer.OrdinalIgnoreCase)
+                && !names.Contains(name!, StringComparer.OrdinalIgnoreCase))
+            {
+                names.Add(name!);
+            }
+        }
+        return names;
+    }
+
+    private static TMP_FontAsset CreateFromFamily(string name)
+    {
+        TMP_FontAsset asset = TMP_FontAsset.CreateFontAsset(Font.CreateDynamicFontFromOSFont(name, 90));
+        asset.name = name;
+        return asset;
+    }
 }
